Dfs on a call-tree node, despite its name, only ever returns nodes level by level. Code that wants to list or search the call tree in reading order, with each node followed by everything beneath it, cannot get that from this helper. Let callers ask for that order, with subtree skipping still honoured, while existing calls keep the order they get today.

Dfs keeps its pending nodes in a Queue: it dequeues one, yields it, then enqueues its children at the back. Anything already waiting therefore comes out before those children, which is breadth-first traversal under a depth-first name. The summary comment is honest about the level-by-level order, but a caller who needs a parent directly followed by its own subtree has no way to request it. For a call tree that order matters, because it is how an indented tree reads from top to bottom.

The tempting fix is to make the method do what its name says by swapping the queue for a stack. I don't want that: callers probably take the first match or display nodes in the sequence they arrive, and a silent change of order could give them a different node. Renaming the method would also disturb those callers without giving anyone the missing order. An optional depthFirst argument, placed last and defaulting to false, leaves existing call forms valid and makes the new order an explicit choice.

For the implementation I prefer one loop to a second iterator, so that the null check, the yield and the enumerateChildren test apply equally to both orders. A LinkedList can serve as the pending list for both. Taking from the front and adding at the back behaves exactly like the present queue. For depth-first, the first child goes to the front and each later child goes right after the previous one, so siblings keep their order. A plain Stack would hand siblings back in reverse unless I copied and reversed Children first, and it would need its own branch for taking nodes. The cost is one small list node per pending entry, which I accept for this kind of walk.

Take a root with children A and B, where A has a child A1 and B has a child B1. The present lines yield root, A, B, A1, B1, and the default call still does. With depthFirst set, the result is root, A, A1, B, B1. If enumerateChildren returns false for A, the depth-first result becomes root, A, B, B1: A is still yielded and only A1 disappears. LinkedList accepts null values, so a null starting node or null child still goes into the list and is passed over when it is taken out.

Laziness stays as it is too: enumerateChildren is consulted and Children is read only after the consumer moves past the yielded node. A test should pin both sequences for that small tree, the pruned variant, and a null child sitting between two real ones in depth-first mode, since that is where the insertion position could go wrong. It should also cover a node with three children, to prove that siblings are not reversed. The header comment describes Dfs as yielding from a queue, so it needs to mention both orders, as does the method summary.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for navigating call-tree nodes and naming measure nodes. Dfs yields nodes from
- * a queue, Ancestors and SelfAndAncestors climb Parent links, and GetMeasureName builds a
+ * Extension helpers for navigating call-tree nodes and naming measure nodes. Dfs yields nodes level
+ * by level, or each node followed by its subtree when depth-first order is requested,
+ * Ancestors and SelfAndAncestors climb Parent links, and GetMeasureName builds a
  * bracketed measure name from whichever kind of DAX node the call-tree node holds.
  */
 using Dax.Analyzer;
@@ -12,26 +13,38 @@
     internal static class CallTreeNodeExtension
     {
         /// <summary>
-        /// Nodes come out level by level, since children are queued behind their siblings. When
-        /// enumerateChildren returns false for a node, that node is still yielded but its subtree
-        /// is skipped. Null nodes and null children are passed over.
+        /// By default nodes come out level by level, since children wait behind the nodes already
+        /// pending. When depthFirst is true, each node is followed by its whole subtree before its
+        /// next sibling. Siblings keep their order either way. When enumerateChildren returns false
+        /// for a node, that node is still yielded but its subtree is skipped. Null nodes and null
+        /// children are passed over.
         /// </summary>
-        public static IEnumerable<CallTreeNode> Dfs(this CallTreeNode node, System.Func<CallTreeNode, bool> enumerateChildren = null)
+        public static IEnumerable<CallTreeNode> Dfs(this CallTreeNode node, System.Func<CallTreeNode, bool> enumerateChildren = null, bool depthFirst = false)
         {
-            Queue<CallTreeNode> q = new Queue<CallTreeNode>();
+            LinkedList<CallTreeNode> pending = new LinkedList<CallTreeNode>();
 
-            q.Enqueue(node);
-            while (q.Count > 0)
+            pending.AddLast(node);
+            while (pending.Count > 0)
             {
-                var current = q.Dequeue();
+                var current = pending.First.Value;
+                pending.RemoveFirst();
                 if (current != null)
                 {
                     yield return current;
                     if (enumerateChildren == null || enumerateChildren(current))
                     {
+                        // Last child placed at the front, so that the next one goes right after it.
+                        LinkedListNode<CallTreeNode> previous = null;
                         foreach (var child in current.Children)
                         {
-                            q.Enqueue(child);
+                            if (!depthFirst)
+                            {
+                                pending.AddLast(child);
+                            }
+                            else
+                            {
+                                previous = previous == null ? pending.AddFirst(child) : pending.AddAfter(previous, child);
+                            }
                         }
                     }
                 }
